The personal-material page gives no sign that it is working while it checks access, fetches the article and loads the list. A search, scan or toolbar action can also be started again before the previous one has finished. Pressing Enter twice in the search box, or tapping Add, Edit or Delete twice, can open a second picker or editor, or run a delete twice. While such work is running, the page should show that it is busy and ignore further search, scan and toolbar taps. When the work ends, the page should return to normal.

The page starts a lot of asynchronous work from user input, and none of it stops the user from starting the same work again. SearchEntry_Completed and SearchButton_Clicked both call Search straight away. Search awaits either SelectArticlePage.PushModalSelectArticlePageAsync or SearchPage.PushModalSearchPageAsync, then fetches the article and loads the list. ScanBarcodeButton_Clicked awaits Camera.ReadBarcode and then calls Search. AddToolBarItem_Clicked and EditToolBarItem_Clicked each await Navigation.PushModalAsync. DeleteToolBarItem_Clicked awaits viewModel.DeletePersMaterialsAsync. Every one of these is an async void event handler, so the event source returns as soon as the first await yields, and the next tap starts a fresh run.

In practice, two quick Enter presses in the search field, or a double tap on the search button, can push two picker pages. A double tap on Add can push two NewPersMaterialPage instances. A double tap on Delete can call DeletePersMaterialsAsync twice against the same selection. OnAppearing also awaits Authenticate, ArticleService.GetArticle and viewModel.LoadPersMaterial in sequence. Until ApplySecurity runs between the article fetch and LoadPersMaterial, the toolbar state still comes from the previous ApplySecurity run, and nothing on screen shows that data is still arriving.

I treat this as a user-interface problem and not a data problem. The page needs a visible busy state and needs to refuse input while it is busy. Xamarin.Forms already has Page.IsBusy, which puts the platform's global activity indicator into a busy state. That gives feedback without touching the XAML. The two controls whose names I know and that start new work are SearchButton and ScanBarcodeButton. Setting their IsEnabled to false while busy also greys them out visibly. The search entry and the toolbar items are not disabled this way. The entry's name is not used in this class. The toolbar items' IsEnabled is owned by ApplySecurity, and overriding it would fight that method's "start from everything disabled" logic. Those paths instead check IsBusy at the top of their handlers and return early.

A plain boolean would not be enough, because this page's work nests. Search pushes a modal picker and waits for its result. When that modal closes, the page probably gets OnAppearing again while Search is still between the picker and LoadPersMaterial. Camera.ReadBarcode probably shows a scanner page in the same way. If OnAppearing set busy to true and then back to false on its own, it would re-enable the buttons while the outer Search was still running. So I keep a private counter, busyCount, and a single SetBusy(bool) helper. True increments the counter, false decrements it with Math.Max so it never goes below zero. IsBusy and the two buttons' IsEnabled are then derived from busyCount > 0. Every caller pairs SetBusy(true) with SetBusy(false) in a finally block, so the counter cannot leak when an exception escapes or when Authenticate navigates away to the home route.

Take a search that goes through the article picker. Today busy is never set. Under the new code the search handler raises the count to 1. When the picker closes and OnAppearing runs, the count goes to 2 and back to 1 at the end of OnAppearing. The buttons stay disabled until Search has finished loading the list and the count returns to 0. A second Enter press while the count is 1 or 2 finds IsBusy true and returns without opening another picker.

OnAppearing itself does not check IsBusy before starting. The page has to refresh when it reappears, and skipping that refresh because another operation is running would leave the list stale. It only raises the busy count around Authenticate, the article fetch, ApplySecurity, LoadPersMaterial and the final persMaterial toggle. It wraps them in try and finally without changing their order, so the existing comment "Runs before LoadPersMaterial" stays true. The dark-theme icon swap stays before the busy section because it does not wait on anything.

For the search handlers I add a small private RunSearchAsync. It checks IsBusy, raises the count, awaits Search and lowers the count in finally. Both SearchEntry_Completed and SearchButton_Clicked call it, so the guard is written once. Search itself does not get the guard, because ScanBarcodeButton_Clicked calls it while already holding the busy count. If Search checked IsBusy, every scanned code would be dropped.

The scan handler gets the same shape. It checks IsBusy, raises the count, reads the barcode, and calls Search only for a non-empty result, then lowers the count in finally. If the user cancels the scan, the camera returns an empty result, the count drops back and the buttons come back. Today that cancel path leaves nothing in a changed state either, so behaviour there is the same apart from the buttons being briefly disabled.

Add and Edit each get the IsBusy guard at the top and a finally that lowers the count after their existing catch. PushModalAsync probably completes once the modal is shown, not when it is closed. So the busy window covers only the push itself and, for Add, the IsPersMaterialAvailable recomputation, and for Edit, the ApplySecurity call. That is exactly the window in which a second tap would stack a second page. The list reload on return still comes from the "popped" messages, which I do not touch. EditToolBarItem_Clicked is also invoked from ListViewItem_DoubleTapped, so the guard covers a double tap on a row as well. DoubleTapped's own check of EditToolBarItem.IsEnabled is left as it is.

Delete gets the same pattern. The guard matters most here, because the second call would otherwise act on a selection the first call may already have removed. ApplySecurity still runs inside the try after the delete. The finally lowers the count after any error has been reported through CxCommon.HandleError.

The error handling in the toolbar handlers does not change: exceptions still go to CxCommon.HandleError(this, ex). The finally only adds the decrement. In OnAppearing and in the search and scan paths there was no catch before and I add none. An exception there still propagates as it does today, and the finally only makes sure the page does not stay busy.

The helper and the counter go just before ApplySecurity, with doc comments in the same style as the existing fields. The counter is a private implementation detail and not a member other classes would use. No public name changes, and nothing that the constructor subscriptions or the XAML event bindings rely on is renamed. The handler signatures stay exactly as they are.

There are some edge cases to check. Because of Math.Max, an unmatched SetBusy(false) cannot drive the count negative and leave IsBusy wrongly false later. Authenticate navigating to "//home/homePage" happens inside the try, so the count is released even though the page is leaving. With nothing running, every handler behaves exactly as before, because IsBusy is false and the guard falls through.

A test, or a manual check on a device, should pin down several things. A rapid double Enter in the search field opens only one picker. A double tap on Add or Edit pushes a single modal. A double tap on Delete results in one delete call. After a cancelled scan, and after a search that returns Guid.Empty, both buttons are enabled again and IsBusy is false. After returning from the picker, the buttons stay disabled until the list has finished loading.

@@ -67,25 +67,35 @@
                 SearchButton.Source = "magnify_24_white";
                 ScanBarcodeButton.Source = "barcodescan_24_white";
             }
-            // Runs the access check before any article data is fetched or shown.
-            await Authenticate();
-            viewModel.SearchValue = App.MaterialSearchValue;
-            // Guid.Empty means no article has been chosen in this session, so nothing is fetched
-            // and the view model keeps its current ArticleViewModel.
-            if (App.MaterialSelectedArticleGuid != Guid.Empty)
-            {
-                viewModel.ArticleViewModel = new ArticleViewModel(await ArticleService.GetArticle(App.MaterialSelectedArticleGuid));
-            }
-            // Runs before LoadPersMaterial, so it sees the list as it stood before this reload.
-            ApplySecurity();
-            await viewModel.LoadPersMaterial();
-            // After loading, an article not flagged for personal material leaves all three toolbar
-            // actions disabled, matching ApplySecurity's outer gate.
-            if (!viewModel.ArticleViewModel.PersMaterial)
-            {
-                AddToolBarItem.IsEnabled = false;
-                EditToolBarItem.IsEnabled = false;
-                DeleteToolBarItem.IsEnabled = false;
+            // The page shows as busy while access, article and list are loaded, so searches and
+            // scans cannot be started on top of the refresh.
+            SetBusy(true);
+            try
+            {
+                // Runs the access check before any article data is fetched or shown.
+                await Authenticate();
+                viewModel.SearchValue = App.MaterialSearchValue;
+                // Guid.Empty means no article has been chosen in this session, so nothing is fetched
+                // and the view model keeps its current ArticleViewModel.
+                if (App.MaterialSelectedArticleGuid != Guid.Empty)
+                {
+                    viewModel.ArticleViewModel = new ArticleViewModel(await ArticleService.GetArticle(App.MaterialSelectedArticleGuid));
+                }
+                // Runs before LoadPersMaterial, so it sees the list as it stood before this reload.
+                ApplySecurity();
+                await viewModel.LoadPersMaterial();
+                // After loading, an article not flagged for personal material leaves all three toolbar
+                // actions disabled, matching ApplySecurity's outer gate.
+                if (!viewModel.ArticleViewModel.PersMaterial)
+                {
+                    AddToolBarItem.IsEnabled = false;
+                    EditToolBarItem.IsEnabled = false;
+                    DeleteToolBarItem.IsEnabled = false;
+                }
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
@@ -101,6 +111,26 @@
                 // The absolute "//" route replaces the navigation stack with the home page.
                 await Shell.Current.GoToAsync("//home/homePage");
             }
+        }
+
+        /// <summary>
+        /// Number of running operations that keep the page busy. Operations can nest, for example
+        /// OnAppearing runs when a picker opened by Search closes, so a counter is used instead of
+        /// a flag.
+        /// </summary>
+        private int busyCount;
+
+        /// <summary>
+        /// Marks the page busy while a search, scan, load or modal page is running, and disables the
+        /// search and scan buttons so a second tap cannot start the same work again. Every call with
+        /// true must be matched by a call with false.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            busyCount = busy ? busyCount + 1 : Math.Max(0, busyCount - 1);
+            IsBusy = busyCount > 0;
+            SearchButton.IsEnabled = !IsBusy;
+            ScanBarcodeButton.IsEnabled = !IsBusy;
         }
 
         private void ApplySecurity()
@@ -169,12 +199,31 @@
 
         private async void SearchEntry_Completed(object sender, EventArgs e)
         {
-            await Search();
+            await RunSearchAsync();
         }
 
         private async void SearchButton_Clicked(object sender, EventArgs e)
         {
-            await Search();
+            await RunSearchAsync();
+        }
+
+        private async Task RunSearchAsync()
+        {
+            // A search that is already running, or any other busy work, makes a further press of
+            // Enter or the search button do nothing.
+            if (IsBusy)
+            {
+                return;
+            }
+            SetBusy(true);
+            try
+            {
+                await Search();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async Task Search()
@@ -207,6 +256,12 @@
 
         private async void AddToolBarItem_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the page is busy would push another new page on top of the first.
+            if (IsBusy)
+            {
+                return;
+            }
+            SetBusy(true);
             try
             {
                 await Navigation.PushModalAsync(
@@ -226,10 +281,21 @@
             {
                 CxCommon.HandleError(this, ex);
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void EditToolBarItem_Clicked(object sender, EventArgs e)
         {
+            // Ignores repeated taps, including a double tap on a row, while an edit page is being
+            // opened or other work is running.
+            if (IsBusy)
+            {
+                return;
+            }
+            SetBusy(true);
             try
             {
                 // Passes the selected entries and the current displayMode, so the edit page opens
@@ -249,10 +315,20 @@
             {
                 CxCommon.HandleError(this, ex);
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void DeleteToolBarItem_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a delete is running would try to delete the same selection again.
+            if (IsBusy)
+            {
+                return;
+            }
+            SetBusy(true);
             try
             {
                 await viewModel.DeletePersMaterialsAsync();
@@ -263,6 +339,10 @@
             {
                 CxCommon.HandleError(this, ex);
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         #region ListViewEvents
@@ -326,14 +406,27 @@
 
         private async void ScanBarcodeButton_Clicked(object sender, EventArgs e)
         {
-            string barcode = await Camera.ReadBarcode(this);
-
-            // A null or empty result means nothing was scanned. Otherwise the code becomes the
-            // search text and follows the same path as a typed search.
-            if (!string.IsNullOrEmpty(barcode))
-            {
-                viewModel.SearchValue = barcode;
-                await Search();
+            // The scan and the search that follows it keep the page busy as one operation.
+            if (IsBusy)
+            {
+                return;
+            }
+            SetBusy(true);
+            try
+            {
+                string barcode = await Camera.ReadBarcode(this);
+
+                // A null or empty result means nothing was scanned. Otherwise the code becomes the
+                // search text and follows the same path as a typed search.
+                if (!string.IsNullOrEmpty(barcode))
+                {
+                    viewModel.SearchValue = barcode;
+                    await Search();
+                }
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
     }
